Variable cells in the network editor respect the adapter's input assistant options: names with namespace, the address column, and separate lists for local and global variables. IL operand cells ignore all three and always offer one plain variables list, so the same variables look different depending on the cell the assistant is opened from. IL operand cells should follow these options as variable cells do, with the POU and instance call lists still following the variables. They should not gain keywords, and must still work without an adapter. Variable cells must behave exactly as today.

The need shows when I compare how two contexts build their lists. VariableTextCellContext reads InputAssistantEnableWithNamespace and InputAssistantShowAddressColumn from the adapter and puts both on its variables category as flags, then checks InputAssistantSeparateLocalAndGlobalVars to decide whether a second category for globals is needed. ILOperandTextCellContext returns a fixed array of three freshly created categories and never looks at the adapter at all.

For the person editing a network this is an inconsistency rather than a crash. An IL operand is very often just a variable, so the assistant opened there does much the same job as the one opened on a variable cell. If the adapter asks for an address column or for locals and globals to be kept apart, the variable cell obeys and the operand cell shows whatever the category does by default.

A concrete case makes it plain. Take an adapter with separation on, namespaces on and the address column off. A variable cell today yields a category named from Strings.InputAssistantCategory_LocalVariables_Name, then one named from Strings.InputAssistantCategory_GlobalVariables_Name, each with the Namespaces flag true and Addresses false. The IL operand cell yields three entries: an unconfigured variables category, POUs and instance calls. With the new code it yields four: locals, globals, POUs, instance calls, with the two flags set on the first two.

With separation off, the operand cell still returns three categories in the order it has now. The only difference is that the first one now carries the Namespaces and Addresses values from the adapter. How much that changes on screen depends on the category's own defaults, which still have to be checked; where they happen to match the adapter, the user probably notices nothing.

The simplest route would be to copy the configuration code into the IL getter. I don't want that, because the block is long and has several conditional callbacks, and two copies would drift apart just as these two contexts already have. The construction belongs in one place that both contexts can call, and the abstract base is the natural home since it already holds the adapter. So I put a protected CreateVariablesCategories there, taking the l-value choice as a parameter.

Another tempting route is to derive ILOperandTextCellContext from VariableTextCellContext. That would bring along the keywords step which follows the variables there, plus the l-value property, neither of which an operand cell has today. It would also make every operand context pass a type test for a variable context, and some painter code may well rely on such tests. A shared method on the base avoids all of that.

I keep keywords out of the shared method deliberately. The comment right after the variables part says the keywords category is the adapter's own object, not a new one, so it is handled differently from the freshly created variables categories. Leaving that step in the variable getter means the new method returns only variables categories, and operand cells don't start offering keywords as a side effect.

The method returns an array of IInputAssistantCategory rather than filling an LList passed in by the caller. That type already appears in the public signature of the base class, so the method exposes nothing new in its signature. It also lets the unseparated case finish early with a one-element array, and the separated case ends with the pair, local first. Both getters then loop over the result and append to their own list.

For variable cells the outcome has to be identical. NoConstants is still cleared only when the l-value flag is set, and only on the first category; the names, the two flags and the null checks on the adapter's callbacks carry over unchanged. The getter passes _bLValue and appends whatever comes back before it reaches keywords, so the order of the list is the same as before.

One detail looks odd to me: the global category takes its variable callback from InputAssistantCallbackVariableOnlyLocal, while its signature callback comes from the OnlyGlobal member. It may be a slip, or the adapter may define that callback so that it suits both. I carry it over as it stands, because altering it would change what variable cells list, and that is a separate question. Operand cells therefore get exactly the same global list as variable cells, which is the consistency being asked for.

The operand context passes false for the l-value parameter. It has never touched NoConstants, so the category keeps its default there, just as it does now. An IL store instruction does write to its operand, but this context has no information about the operator in front of it, and guessing at one would go beyond the adapter options that are wanted here.

The adapter can be null if a context is used before Initialize. Today the operand getter survives that, since it reads nothing from the adapter, whereas the variable getter dereferences it straight away. I don't want to turn a working read into an exception, so without an adapter the operand getter adds the plain variables category as before. Contexts are probably always initialized in practice; the editor calls Initialize right after constructing at least one of them. The fallback is a small price for keeping the old behaviour.

The text cell hands the whole InputAssistantCategories array to the assistant service, so a fourth entry should pass through without trouble. Any code that picks the operand's categories by index would be affected when separation is on, because POUs then move from position one to position two. I consider that unlikely, but it is worth a quick search. The header comment also needs correcting, as it names only the variable context as a reader of adapter settings.

A test should use a stub adapter and check the operand context in three states: separation off gives three categories with the first carrying the adapter's two flag values; separation on gives four with the local and global names leading; no adapter gives the three plain ones. A further check should pin the variable context with separation on and off, both as l-value and not, so that sharing the construction demonstrably leaves its names, flags, callbacks and order alone.

@@ -3,8 +3,9 @@
  * which categories it offers, plus a fixed set of toolbox categories. The abstract base stores the
  * adapter, project handle and object guid passed to Initialize. Each subclass overrides
  * bInputAssistant and, in most cases, InputAssistantCategories, whose getter builds and configures
- * category objects anew on every read. VariableTextCellContext reads Adapter settings while
- * building its categories, so Initialize has to run before that getter is used.
+ * category objects anew on every read. VariableTextCellContext and ILOperandTextCellContext read
+ * Adapter settings while building their categories. For the former, Initialize has to run before
+ * that getter is used; the latter falls back to default settings while there is no adapter.
  * BoxInstanceTextCellContext narrows the instance list through callbacks that compare each
  * variable's type with FilteredBoxType.
  */
@@ -53,6 +54,46 @@
 			_adapter = adapter;
 			_nProjectHandle = nProjectHandle;
 			_guidObject = guidObject;
+		}
+
+		/// <summary>
+		/// Builds the variables category with the adapter's settings, or a local and a global one,
+		/// in this order, if the adapter separates them. The adapter must not be null.
+		/// </summary>
+		/// <param name="bLValue">true if the cell is written to</param>
+		protected IInputAssistantCategory[] CreateVariablesCategories(bool bLValue)
+		{
+			IVariablesInputAssistantCategory categoryVars = APEnvironment.CreateVariablesInputAssistantCategory();
+			// The NoConstants flag is cleared only for l-values; otherwise the category keeps
+			// its default setting.
+			if (bLValue)
+				((IInputAssistantCategory2)categoryVars).SetFlag(CategoryFlags.NoConstants, false);
+			((IInputAssistantCategory2)categoryVars).SetFlag(CategoryFlags.Namespaces, this.Adapter.InputAssistantEnableWithNamespace);
+			((IInputAssistantCategory2)categoryVars).SetFlag(CategoryFlags.Addresses, this.Adapter.InputAssistantShowAddressColumn);
+
+			// Without separation the single variables category keeps its default name and no
+			// extra filter callbacks.
+			if (!this.Adapter.InputAssistantSeparateLocalAndGlobalVars)
+				return new IInputAssistantCategory[] {categoryVars};
+
+			// Each callback is assigned only when the adapter supplies one, so a null adapter
+			// callback leaves the category's own callback in place.
+			categoryVars.Name = Strings.InputAssistantCategory_LocalVariables_Name;
+			if (this.Adapter.InputAssistantCallbackSignatureOnlyLocal != null)
+				categoryVars.CallbackSignature = this.Adapter.InputAssistantCallbackSignatureOnlyLocal;
+			if (this.Adapter.InputAssistantCallbackVariableOnlyLocal != null)
+				categoryVars.CallbackVariable = this.Adapter.InputAssistantCallbackVariableOnlyLocal;
+
+			IVariablesInputAssistantCategory catvarsg = APEnvironment.CreateVariablesInputAssistantCategory();
+			catvarsg.Name = Strings.InputAssistantCategory_GlobalVariables_Name;
+			if (this.Adapter.InputAssistantCallbackSignatureOnlyGlobal != null)
+				catvarsg.CallbackSignature = this.Adapter.InputAssistantCallbackSignatureOnlyGlobal;
+			if (this.Adapter.InputAssistantCallbackVariableOnlyLocal != null)
+				catvarsg.CallbackVariable = this.Adapter.InputAssistantCallbackVariableOnlyLocal;
+			((IInputAssistantCategory2)catvarsg).SetFlag(CategoryFlags.Namespaces, this.Adapter.InputAssistantEnableWithNamespace);
+			((IInputAssistantCategory2)catvarsg).SetFlag(CategoryFlags.Addresses, this.Adapter.InputAssistantShowAddressColumn);
+
+			return new IInputAssistantCategory[] {categoryVars, catvarsg};
 		}
 
 		public virtual IInputAssistantCategory[] InputAssistantCategories
@@ -351,46 +392,8 @@
 				// global variables, then keywords.
 				LList<IInputAssistantCategory> cats = new LList<IInputAssistantCategory>();
 
-				IVariablesInputAssistantCategory categoryVars = APEnvironment.CreateVariablesInputAssistantCategory();
-				// The NoConstants flag is cleared only for l-values; otherwise the category keeps
-				// its default setting.
-				if (_bLValue)
-				{
-					((IInputAssistantCategory2)categoryVars).SetFlag(CategoryFlags.NoConstants, false);
-				}
-				((IInputAssistantCategory2)categoryVars).SetFlag(CategoryFlags.Namespaces, this.Adapter.InputAssistantEnableWithNamespace);
-				((IInputAssistantCategory2)categoryVars).SetFlag(CategoryFlags.Addresses, this.Adapter.InputAssistantShowAddressColumn);
-				
-				cats.Add(categoryVars);
-
-				// Without separation the single variables category keeps its default name and no
-				// extra filter callbacks.
-				if (this.Adapter.InputAssistantSeparateLocalAndGlobalVars)
-				{
-					categoryVars.Name = Strings.InputAssistantCategory_LocalVariables_Name;
-	
-					// Each callback is assigned only when the adapter supplies one, so a null
-					// adapter callback leaves the category's own callback in place.
-					if (this.Adapter.InputAssistantCallbackSignatureOnlyLocal != null)
-						categoryVars.CallbackSignature = this.Adapter.InputAssistantCallbackSignatureOnlyLocal;
-	
-					if (this.Adapter.InputAssistantCallbackVariableOnlyLocal != null)
-						categoryVars.CallbackVariable = this.Adapter.InputAssistantCallbackVariableOnlyLocal;
-				
-					IVariablesInputAssistantCategory catvarsg = APEnvironment.CreateVariablesInputAssistantCategory();
-					catvarsg.Name = Strings.InputAssistantCategory_GlobalVariables_Name;
-	
-					if (this.Adapter.InputAssistantCallbackSignatureOnlyGlobal != null)
-						catvarsg.CallbackSignature = this.Adapter.InputAssistantCallbackSignatureOnlyGlobal;
-	
-					if (this.Adapter.InputAssistantCallbackVariableOnlyLocal != null)
-						catvarsg.CallbackVariable = this.Adapter.InputAssistantCallbackVariableOnlyLocal;
-
-					((IInputAssistantCategory2)catvarsg).SetFlag(CategoryFlags.Namespaces, this.Adapter.InputAssistantEnableWithNamespace);
-					((IInputAssistantCategory2)catvarsg).SetFlag(CategoryFlags.Addresses, this.Adapter.InputAssistantShowAddressColumn);
-
-					cats.Add(catvarsg);
-				}
+				foreach (IInputAssistantCategory cat in CreateVariablesCategories(_bLValue))
+					cats.Add(cat);
 
 				// The keywords category is the adapter's own object, not a new one, so each read
 				// sets its hidden flag and operator callback again on that shared instance.
@@ -482,23 +485,36 @@
 
 	#region class ILOperandTextCellContext
 
+	/// <summary>
+	/// Offers variables with the same adapter settings as VariableTextCellContext, but no keywords.
+	/// </summary>
 	public class ILOperandTextCellContext : TextCellContext
 	{
 		public override IInputAssistantCategory[] InputAssistantCategories
 		{
 			get
 			{
-				// Three categories with default settings, in this order: variables, POUs, instance
-				// calls.
-				return new IInputAssistantCategory[] 
+				// Variables come first (local, then global when separated), followed by POUs and
+				// instance calls with default settings.
+				LList<IInputAssistantCategory> cats = new LList<IInputAssistantCategory>();
+
+				// can be used to open struct variables for members like in ST
+				if (this.Adapter != null)
 				{
-					// can be used to open struct variables for members like in ST
-					APEnvironment.CreateVariablesInputAssistantCategory(),
-					// FBs like in ST without parameters
-					APEnvironment.CreatePOUsInputAssistantCategory(),
-					// FB-Instances like in ST
-					APEnvironment.CreateInstanceCallsInputAssistantCategory()
-				};
+					foreach (IInputAssistantCategory cat in CreateVariablesCategories(false))
+						cats.Add(cat);
+				}
+				else
+				{
+					// No adapter, no settings: a single category with default settings.
+					cats.Add(APEnvironment.CreateVariablesInputAssistantCategory());
+				}
+				// FBs like in ST without parameters
+				cats.Add(APEnvironment.CreatePOUsInputAssistantCategory());
+				// FB-Instances like in ST
+				cats.Add(APEnvironment.CreateInstanceCallsInputAssistantCategory());
+
+				return cats.ToArray();
 			}
 		}
 
